Loading an incident template that does not exist, and moving the default from one template to another, both happen without any trace. Support staff cannot tell which template was asked for or lost its default. Record both in diagnostic output, leaving behaviour unchanged.

When the reader returns no row, Fetch just calls SetID(-1) and returns. The caller gets an object with ID -1, and the number it asked for is gone from the object's ID. Incident loads templates by templateID this way, so a stale reference probably surfaces later as an odd empty template with nothing pointing at the cause. CheckDefault is equally quiet: when defaultID is neither -1 nor the current ID, it runs RemoveDefaultFromIncidentTemplate against a different template from the one being saved, and no message says so.

I write both to System.Diagnostics.Trace, fully qualified so no import is needed. Throwing on a missing row would be louder, but callers get an object with ID -1 today and may rely on that. In Fetch I report before SetID(-1) and use fetchID. A negative fetchID means the default template was wanted, and having none configured is probably legitimate, so that case is information, while a missing specific ID is a warning.

In CheckDefault I report after the procedure call, so a call that throws leaves no false message. It still runs inside trans, and a later rollback would undo the flag change, so the wording says the template is being saved rather than that it has been. I include mName because a new template probably has only a temporary ID at this point. The name is passed as a format argument, so braces in it do no harm.

With fetchID 42 and no row, the present lines yield ID -1 and silence; the new ones yield ID -1 plus a warning naming 42. With defaultID 7 while template 12 is saved, the flag is cleared from 7 as before, and an information message now names 7, 12 and the new default's name. If defaultID is 12 as well, nothing is cleared and nothing is traced. A test with a trace listener attached should pin down those three cases, and the negative fetchID.

@@ -511,6 +511,19 @@
 							}
 							else 
 							{
+								// The requested ID is traced before the object's own ID becomes -1.
+								if (fetchID < 0)
+								{
+									// Having no default template is a valid setup, so this is not a warning.
+									System.Diagnostics.Trace.TraceInformation(
+										"IncidentTemplate: no default template was found to load.");
+								}
+								else
+								{
+									System.Diagnostics.Trace.TraceWarning(
+										"IncidentTemplate: no template was found with ID {0}.", fetchID);
+								}
+
 								SetID(-1);
 							}
 							return;
@@ -620,6 +633,12 @@
 			{
 				helper.ExecuteNonQuery(trans, "RemoveDefaultFromIncidentTemplate", defaultID);
 
+				// The transaction is still open here, so a later rollback also undoes this change.
+				// The name is included because a new template may not have its final ID yet.
+				System.Diagnostics.Trace.TraceInformation(
+					"IncidentTemplate: default flag removed from template {0}; template {1} ('{2}') is being saved as the default.",
+					defaultID, ID, mName);
+
 				UpdatedObject updatedItem = new UpdatedObject();
 				updatedItem.ID = defaultID;
 				updatedItem.Type = typeof(IncidentTemplate);
